RandomPool can return default(T) although it holds elements with positive weight: float rounding can leave the last cumulative probability just below 1, and a number above it selects nothing. Any number from 0 to 1 should give a real element, so callers never receive a stray null.

The cumulative loop scales each weight by factor, adds offset and adds the previous entry. Each of those steps rounds to a float, so the last entry is 1 only approximately, as the comment above the loop admits. When the chosen number lies in the sliver between that entry and 1, the search runs off the end, index reaches m_aSortedElements.Count and the caller gets default(T). For a reference type that is null, and for an int or an enum it is a value that may look like a legitimate pick.

Take weights 22, 11, 6, 1 and 1 in that order, which sum to 41. In strict single precision the running total ends at about 0.99999988. Passing 0.99999994, which is still below 1, gets default(T) today. With the last entry set to exactly 1, the same number selects the fifth element. A single element of weight 41 shows a smaller gap: its only entry is about 0.99999994, so passing 1 misses it now and finds it afterwards.

I could instead clamp index to the last element where default(T) is returned. That would also catch numbers above 1, which get default(T) today, and it would leave the cumulative list itself wrong. Setting the final entry where the list is built keeps the out-of-range behaviour and corrects the data the search relies on. The correction belongs to the last element because the missing sliver sits at the end of its range; the earlier entries keep their values.

I tie the correction to sum being positive, so the offset case is left to its present arithmetic. An empty list never enters the loop, so a pool with nothing to choose from still yields default(T). Weights so large that sum overflows to infinity also get a final entry of 1, which is harmless. Both comments that mention rounding need rewording. A test should pin the five-weight example at 0.99999994 and at 1, and check that a number such as 1.5 still returns default(T).

@@ -126,9 +126,8 @@
 				}
 			}
 
-			// Reached when no element has a positive weight, or when number exceeds the last
-			// cumulative value (for example, through float rounding); the caller then gets
-			// default(T).
+			// Reached when no element has a positive weight, or when number is above 1, which is
+			// the last cumulative value; the caller then gets default(T).
 			if (index >= m_aSortedElements.Count) {
 				return default(T);
 			}
@@ -186,14 +185,20 @@
 			}
 
 			var lastProbability = new RandomElementData(0f, 0f);
-			// Each entry becomes its normalized weight plus all earlier ones, so the last value is
-			// 1 up to float rounding.
+			// Each entry becomes its normalized weight plus all earlier ones. Float rounding can
+			// leave the last value slightly off 1, so it is set to exactly 1; otherwise a number
+			// just below 1 could miss every element.
+			int lastIndex = m_aSortedProbabilites.Count - 1;
 			for (int index = 0; index < m_aSortedProbabilites.Count; index++) {
 				RandomElementData probability = m_aSortedProbabilites [index];
 				probability._probability *= factor;
 				probability._probability += offset;
 				probability._probability += lastProbability._probability;
 
+				if (index == lastIndex && sum > 0f) {
+					probability._probability = 1f;
+				}
+
 				m_aSortedProbabilites[index] = probability;
 				lastProbability = m_aSortedProbabilites [index];
 
